Loading marker settings goes wrong when an element has no content. A self-closing title leaves the marker's previous title in place, and a self-closing marker element makes loading run on into whatever follows it. A marker should take only what its own element says, including an empty title.

The loop in MarkerSettings.Read ends only when the reader stands on an end tag named MarkerSettings, or when input runs out. Inside it, an element is looked at only when IsEmptyElement is false. Both rules assume that everything of interest has a separate closing tag, and XML does not promise that. A self-closing Title is skipped, as the comment above the loop admits, so a title that is explicitly empty counts the same as one that is absent. A self-closing MarkerSettings element never produces an end tag, so the loop reads on past it.

Take an instance whose Title is "Spikes" and a marker element containing <Title />. Today Title is still "Spikes" after the load; with the change it is the empty string. Now take <MarkerSettings Version="4" /> followed by a second marker with <Title>Bursts</Title>. Today reading the first marker moves on into the second, picks up "Bursts" and stops on the second one's closing tag. With the change the first Read keeps its own title and the reader stays on the self-closing element, leaving the second marker for the next call.

I could clear Title up front, as already happens for the source channels and the chart color, but then a file with no Title at all would lose the previous value, which the summary promises to keep. Handling the empty element where it is met keeps absent and empty distinct. I limit this to Title, since an empty string is a legitimate title, while an empty number or enum name has no obvious meaning and can go on being skipped. For the marker element itself, IsEmptyElement has to be captured before the loop, because the reader's state changes with every Read.

The settings loader creates a new MarkerSettings with ID -1, so the stale title mostly matters when an instance that already has one is read again. It still has to be checked that callers advance past a self-closing marker themselves. Tests should pin down an empty title over an existing one, an absent title keeping the old value, and a self-closing marker followed by a full one. The summary and the loop comment need to match the new behaviour.

@@ -442,7 +442,9 @@
     /// <summary>
     /// Expects the reader to be positioned on the MarkerSettings start element already, since there
     /// is no MoveToContent here. Source channels, chart color and ShowInMeaTrace are reset first;
-    /// every other property keeps its previous value unless the file contains it.
+    /// every other property keeps its previous value unless the file contains it. An empty Title
+    /// element counts as contained and clears the title. If the MarkerSettings element itself is
+    /// self-closing, the reader stays on it.
     /// </summary>
     public void Read(System.Xml.XmlReader reader)
     {
@@ -467,14 +469,25 @@
       }
 
 
+      // A self-closing MarkerSettings element has no end tag, so the loop below would run on into
+      // the nodes that follow it. This must be taken before the reader moves.
+      bool hasContent = !reader.IsEmptyElement;
+
       // The end-element test runs before reader.Read(), so the loop stops with the reader on the
-      // closing MarkerSettings tag, or at the end of input. Empty elements are skipped: a Title
-      // element with no content leaves Title unchanged.
-      while (!((reader.NodeType == System.Xml.XmlNodeType.EndElement) && (reader.Name == name)) && reader.Read())
+      // closing MarkerSettings tag, or at the end of input. Empty elements are skipped, except
+      // for Title, where no content means an empty title.
+      while (hasContent && !((reader.NodeType == System.Xml.XmlNodeType.EndElement) && (reader.Name == name)) && reader.Read())
       {
         if (reader.NodeType == System.Xml.XmlNodeType.Element)
         {
-          if (!reader.IsEmptyElement)
+          if (reader.IsEmptyElement)
+          {
+            if (reader.Name == "Title")
+            {
+              Title = String.Empty;
+            }
+          }
+          else
           {
             switch (reader.Name)
             {
